Asynchronous web checks have no working time limit. The async path sets a timeout on the request, but HttpWebRequest ignores that setting for asynchronous calls. A check against a host that never answers can therefore leave its callback pending far longer than the 15-second default suggests. Callers also cannot choose a different limit for a particular check, as they can with the synchronous call.

Wanted:
- Asynchronous checks are aborted once their time limit passes, and the callback still runs.
- The callback can tell that the request was cut off by the timeout.
- Callers can give their own limit in milliseconds, or disable it.

AsyncCheckWebContent builds an HttpWebRequest and applies the proxy when one is configured. It then sets vRequest.Timeout to DefaultTimeout, packs the request and the check type into a RequestState, and calls BeginGetResponse with the caller's callback. The Timeout assignment suggests the request gives up after 15 seconds, but HttpWebRequest only honours Timeout for the synchronous GetResponse. For BeginGetResponse the property is documented to have no effect. So nothing in the async path actually bounds how long a check may hang. GetWebContent, by contrast, takes a timeOut argument and really does time out, because it uses GetResponse.

The callers' pattern is to cast ar.AsyncState to RequestState and call state.request.EndGetResponse(ar), checking checkType and the request URI. So the fix has to keep that flow intact. The callback must still be invoked exactly once, through the same AsyncCallback, with the same RequestState.

The usual way to bound an asynchronous HttpWebRequest is to watch the IAsyncResult's wait handle with ThreadPool.RegisterWaitForSingleObject and call Abort on the request if the wait times out. Aborting makes the pending operation complete. The caller's callback then runs, and EndGetResponse throws a WebException whose status is RequestCanceled. The existing callback contract stays as it is. A caller that already wraps EndGetResponse in a try will just see one more failure kind. System.Threading is already imported, so no new import is needed.

I considered a System.Threading.Timer held per request. A one-shot registered wait fits better, because it fires only on timeout or completion, and with executeOnlyOnce set to true nothing needs disposing on the happy path. I also considered switching to a task-based API, but that would change the callback signature the program relies on. So the wait-handle approach is the one that leaves callers untouched.

A callback that only sees a WebException cannot tell a timeout from a refused connection without inspecting Status. I will add a public bool timedOut field to RequestState. It is set just before Abort, so the callback can check it first. A new public field with a default of false leaves every existing reader of RequestState unaffected.

For choosing the limit, I will add an overload of AsyncCheckWebContent that takes a trailing int timeOut in milliseconds, mirroring GetWebContent. The existing three-argument method keeps its signature and forwards DefaultTimeout, so calls that pass a URL, a lambda and a NetworkCheckType still bind to it. The new overload also assigns timeOut to vRequest.Timeout, which keeps the property consistent with the real limit. A comment there will say that the property is not what enforces it. Timeout.Infinite (-1) means no limit. In that case I skip registering the wait entirely rather than parking an infinite wait on the pool. Any other negative value makes the Timeout setter throw ArgumentOutOfRangeException. The existing catch swallows that, so no request starts and the callback never runs, the same silent behaviour the method already has for any setup failure.

The static _locker comment says that on the async path the lock covers only the BeginGetResponse call. Registering the timeout wait now happens inside the same lock, so I will reword that comment to mention it. The registration is cheap and does not block, so holding the lock for it changes nothing meaningful.

Two examples. Take a check against a host that accepts the connection but never replies, started with the three-argument call. Today the callback does not fire after 15 seconds; it waits for whatever the underlying connection eventually does. With the change, the registered wait times out at 15000 ms and AbortTimedOutRequest sets rs.timedOut to true and aborts. The callback then runs and EndGetResponse throws a WebException with status RequestCanceled. Take instead a check that gets its response after 200 ms. The wait handle is signalled, AbortTimedOutRequest runs with timedOut false and returns at once, and the callback sees the same response it sees today, with rs.timedOut left false.

There is a narrow race if the response completes at almost exactly the limit. The wait may report a timeout just as the request finishes, and Abort on an already completed request may disturb a response the callback is about to read. That window is tiny compared with the 15-second default and is accepted in the standard pattern. I will note in the helper's comment that aborting happens only when the wait itself timed out.

A test should pin down two things. First, the existing three-argument call against a responsive URL still delivers a RequestState with the right checkType and RequestUri and timedOut false. Second, the four-argument overload with a short limit against an endpoint that accepts the connection but never answers invokes the callback. There timedOut is true and EndGetResponse throws a WebException with status RequestCanceled. A third case with Timeout.Infinite should show that a normal response still arrives untouched.

@@ -20,13 +20,18 @@
 		public HttpStatusCode statusCode;
 		public long contentLength;
 		public NetworkCheckType checkType;
+		/// <summary>
+		/// Set when the request was aborted because it ran past its timeout; EndGetResponse then
+		/// throws a WebException with status RequestCanceled.
+		/// </summary>
+		public bool timedOut;
 	}
 	public class WebUtility
 	{
 		public const int DefaultTimeout=15*1000;
 		/// <summary>
 		/// Serializes request setup across threads; on the async path it covers only the call to
-		/// BeginGetResponse, not the response.
+		/// BeginGetResponse and the registration of the timeout wait, not the response.
 		/// </summary>
 		private static object _locker=new object();
 		/// <summary>
@@ -62,7 +67,19 @@
 				return rText;
 			}
 		}
+		/// <summary>
+		/// Starts an asynchronous request that is aborted after DefaultTimeout milliseconds.
+		/// </summary>
 		public static void AsyncCheckWebContent(string url,AsyncCallback callback,NetworkCheckType checkType)
+		{
+			AsyncCheckWebContent(url,callback,checkType,DefaultTimeout);
+		}
+		/// <summary>
+		/// Starts an asynchronous request that is aborted once timeOut milliseconds pass without a
+		/// response; Timeout.Infinite disables the limit. The callback still runs after an abort,
+		/// with timedOut set on the RequestState.
+		/// </summary>
+		public static void AsyncCheckWebContent(string url,AsyncCallback callback,NetworkCheckType checkType,int timeOut)
 		{
 			lock(_locker)
 			{
@@ -78,13 +95,19 @@
 						}
 					}
 					
-					vRequest.Timeout=DefaultTimeout;
+					// HttpWebRequest ignores Timeout on the asynchronous path; it is set for
+					// consistency and the limit is enforced by the wait registered below.
+					vRequest.Timeout=timeOut;
 					RequestState rs=new RequestState();
 					rs.checkType=checkType;
 					rs.request=vRequest;
 					// The RequestState becomes the callback's AsyncState and carries the request
 					// and the check type.
-					vRequest.BeginGetResponse(callback,rs);
+					IAsyncResult result=vRequest.BeginGetResponse(callback,rs);
+					if(timeOut!=Timeout.Infinite)
+					{
+						ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,new WaitOrTimerCallback(AbortTimedOutRequest),rs,timeOut,true);
+					}
 				}
 				catch(Exception ex)
 				{
@@ -92,5 +115,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs on a thread-pool thread when the wait registered for an asynchronous request ends.
+		/// Aborts the request only if the wait itself timed out; the request's own callback then
+		/// receives the failure through EndGetResponse.
+		/// </summary>
+		private static void AbortTimedOutRequest(object state,bool timedOut)
+		{
+			if(!timedOut)
+			{
+				return;
+			}
+			RequestState rs=state as RequestState;
+			if(rs!=null&&rs.request!=null)
+			{
+				rs.timedOut=true;
+				rs.request.Abort();
+			}
+		}
 	}
 }
